When someone saves or continues with a payment that already exists on the same day, the duplicate prompt names only one match. If the basket holds two identical drafts, or the order book has a matching order as well, the user never learns about the rest and may confirm on a wrong picture.

The prompt should name every same-day match, in the basket and in the order book, with their number. One payment must not appear twice because it has both a basket entry and an order. The list should be comfortably readable, with a plural heading. With a single match, the prompt stays as it is.

The duplicate check in ConfirmPotentialBasketDuplicateAsync collects two kinds of evidence: entries in the payment basket and orders in the order book. For both it uses FirstOrDefault, so from the start it holds at most one basket entry and one order. The message then narrows this further: location is built from the basket entry if there is one, and from the order only otherwise. Whatever else matches is dropped without a word.

That matters because the question put to the user is whether to go ahead despite an identical payment. One forgotten draft is a different situation from two drafts plus an order that already went through the order book. The present text reads the same in the first case and in the second, so the person deciding cannot tell them apart. The information is already loaded at that point, which makes this a question of presentation and not of extra queries.

Take a basket with two matching drafts, d1 and d2, and a matching order number 17 of the same day that belongs to neither and does not block. Today existing is d1, order is 17, and the dialog says "Eine identische Zahlung steht bereits im Auftragskorb (Entwurf d1). Möchtest du trotzdem fortfahren?". With the new lines both queries keep all their matches, locations has three elements, and the dialog opens with "Es gibt bereits 3 identische Zahlungen:", followed by one bullet for d1, one for d2 and one for order 17 with its state, and then the same closing question.

The counting has one trap. A basket entry can carry an OrderId, and the order behind it may match the same payment. Today this does no harm because the basket entry wins and the order is never mentioned. Once everything is listed, the same payment would show up as two. I therefore leave out an order whose id equals the OrderId of a basket entry that is already in the list. If d1 is linked to order 17 and nothing else matches, locations has exactly one element and the user reads the same sentence about d1 as today.

Leaving such an order out can never suppress the prompt. It is only dropped when a matching basket entry exists, and that entry alone makes locations non-empty. So the condition for asking is equivalent to the old one: at least one same-day basket entry or at least one same-day order other than the draft's own. An order linked to a basket entry that does not match, for instance one created on another day, is still listed as an order, which is right because nothing else in the prompt would represent it.

I keep the single-match wording word for word, including the title "Gleicher Auftrag am selben Tag". It is the common case and reads well as a sentence; a list with one bullet would be worse. Only from two matches on does the title become "Gleiche Aufträge am selben Tag" and the text become a list. DescribeBasketDuplicates holds that choice of wording, so the check itself stays about finding matches and not about German grammar. Basket entries still come before orders, which preserves the current precedence.

A smaller alternative would be to keep the two FirstOrDefault calls and merely mention both results when both are present. That covers one basket entry plus one order, but still hides a second draft, and it would need the same guard against listing a linked order twice. Collecting all matches costs hardly more and leaves no remaining case where the prompt understates the situation. I also considered adding creation times, but that would alter the single-match text and goes beyond naming the matches.

The dialog needs some care too. ConfirmBasketActionAsync builds a window with a fixed height of 250 that cannot be resized. The text scrolls, so nothing would be lost, but several long bullets could push the closing question below the fold. I give the method an optional height with 250 as its default and pass 360 when several matches are listed. Every call with three arguments keeps the window it gets now. Letting the window size itself to its content would affect all confirmations, which nobody needs here.

The method's contract towards its callers does not move. It still returns true without a prompt when nothing matches, still returns the user's answer otherwise, and the exception for a payment with a running order or an open bank status is thrown before any of this. The payment page calls it with "Trotzdem weiter" as the confirm text and gets the fuller prompt without any change of its own.

Tests should pin down the text for one basket entry and for one order exactly as it is today, then two drafts plus an unrelated order giving a count of 3 in basket-first order, and a draft with its own linked order giving the single sentence. A case with only an order from an earlier day should still pass without a prompt. Whether the existing test setup can drive this dialog still has to be checked; if it cannot, the store-backed matching is probably the harder part to reach.

@@ -48,7 +48,7 @@
     /// <summary>
     /// Throws when a matching order is still running or has an open bank status. Otherwise it asks
     /// the user only when a same-day duplicate exists in the basket or the order book, and returns
-    /// true when none is found.
+    /// true when none is found. The prompt names every duplicate, not only the first one.
     /// </summary>
     private async Task<bool> ConfirmPotentialBasketDuplicateAsync(PaymentBasketDraft draft, string confirmAction)
     {
@@ -56,13 +56,13 @@
         // A basket entry is a duplicate when it has a different id, the same local creation day,
         // the same debtor and creditor IBAN, and the same amount. The purpose is compared ignoring
         // case, so "Miete" and "MIETE" match.
-        var existing = baskets.FirstOrDefault(candidate =>
+        var matchingDrafts = baskets.Where(candidate =>
             candidate.Id != draft.Id
             && candidate.CreatedAt.LocalDateTime.Date == draft.CreatedAt.LocalDateTime.Date
             && candidate.DebtorIban == draft.DebtorIban
             && candidate.CreditorIban == draft.CreditorIban
             && candidate.Amount == draft.Amount
-            && string.Equals(candidate.Purpose, draft.Purpose, StringComparison.OrdinalIgnoreCase));
+            && string.Equals(candidate.Purpose, draft.Purpose, StringComparison.OrdinalIgnoreCase)).ToArray();
         var orders = await _dataStore.FindMatchingBasketOrdersAsync(draft);
         // The draft's own order is excluded. The check relies on enum order: every state up to and
         // including Submitting blocks, as do AwaitingBankStatus and OutcomeUnknown. Callers catch
@@ -73,23 +73,47 @@
         }
 
         // Orders in other states only warn when they were created on the same local day as the
-        // draft. A matching order from an earlier day passes without a prompt.
-        var order = orders.FirstOrDefault(order =>
+        // draft. A matching order from an earlier day passes without a prompt. An order that
+        // belongs to a basket entry found above is left out, so one payment is not listed twice.
+        var matchingOrders = orders.Where(order =>
             order.Id != draft.OrderId
-            && order.CreatedAt.LocalDateTime.Date == draft.CreatedAt.LocalDateTime.Date);
-        if (existing is not null || order is not null)
-        {
-            // When both a basket entry and an order match, the message names the basket entry.
-            var location = existing is not null
-                ? $"im Auftragskorb (Entwurf {existing.Id})"
-                : $"im Auftragsbuch ({order!.OrderNumber} · {FormatPaymentOrderState(order)})";
-            return await ConfirmBasketActionAsync(
-                "Gleicher Auftrag am selben Tag",
-                "Eine identische Zahlung steht bereits " + location + ". Möchtest du trotzdem fortfahren?",
-                confirmAction);
-        }
-
-        return true;
+            && order.CreatedAt.LocalDateTime.Date == draft.CreatedAt.LocalDateTime.Date
+            && matchingDrafts.All(candidate => candidate.OrderId != order.Id));
+        // Basket entries come first, followed by the orders.
+        var locations = matchingDrafts
+            .Select(candidate => $"im Auftragskorb (Entwurf {candidate.Id})")
+            .Concat(matchingOrders.Select(order =>
+                $"im Auftragsbuch ({order.OrderNumber} · {FormatPaymentOrderState(order)})"))
+            .ToArray();
+        if (locations.Length == 0)
+        {
+            return true;
+        }
+
+        // Several matches get a taller window, so the list and the question fit together more
+        // often without scrolling.
+        var several = locations.Length > 1;
+        return await ConfirmBasketActionAsync(
+            several ? "Gleiche Aufträge am selben Tag" : "Gleicher Auftrag am selben Tag",
+            DescribeBasketDuplicates(locations),
+            confirmAction,
+            several ? 360 : 250);
+    }
+
+    /// <summary>
+    /// Words the duplicate prompt: a single match is named within the sentence, several matches
+    /// are counted and listed one per line.
+    /// </summary>
+    private static string DescribeBasketDuplicates(IReadOnlyList<string> locations)
+    {
+        if (locations.Count == 1)
+        {
+            return "Eine identische Zahlung steht bereits " + locations[0] + ". Möchtest du trotzdem fortfahren?";
+        }
+
+        return $"Es gibt bereits {locations.Count} identische Zahlungen:\n\n"
+            + string.Join("\n", locations.Select(location => "• " + location))
+            + "\n\nMöchtest du trotzdem fortfahren?";
     }
 
     private async void SaveBasketDraft_OnClick(object? sender, RoutedEventArgs e)
@@ -224,7 +248,7 @@
     /// Builds a small modal window and returns true only when the confirm button is pressed.
     /// Cancelling or closing the window by other means yields false.
     /// </summary>
-    private Task<bool> ConfirmBasketActionAsync(string title, string message, string action)
+    private Task<bool> ConfirmBasketActionAsync(string title, string message, string action, double height = 250)
     {
         var confirm = new Button { Content = action, Classes = { "valtero", "primary" } };
         var cancel = new Button { Content = "Abbrechen", Classes = { "valtero" } };
@@ -260,7 +284,7 @@
         {
             Title = title,
             Width = 510,
-            Height = 250,
+            Height = height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = content
